The pending actions page of the transfer wizard lists every incoming item, including those that will be ignored because they already exist in the destination. When most of a large selection is ignored, the few items that will be added are buried, both on screen and in the printed report.

Add a "Hide Ignored" check box beside the Print Report link that leaves ignored items out of the list and the report. It starts unchecked and is only available when something is being ignored. The totals, and what Finish transfers, must not change.

The pending page binds `_importStatusGrid` straight to `importStatus.DefaultView`, with no filter set on that view at this point. Whatever rows the preview table holds are therefore all on display, and `OnPrintReportClicked` simply calls `_importStatusGrid.ShowPrintPreview()`, so the report carries the same rows. An ignored item takes up as much room as one that is about to be written, and this page gives the user no control for narrowing the list beyond the grid's own column filters.

The grid already reads through a `DataView`, and that points to the fix. A `RowFilter` on the view decides which rows the grid receives, and because the preview is produced by the same grid, screen and report follow one setting. The rows stay in the `importStatus` table, so clearing the box brings them back without rebuilding anything. Leaving ignored rows out while the table is filled would also shorten the list, but each change of the box would then mean running the whole preview again, including whatever the transferable object does to supply it.

The filter compares the status column with `ITEM_IGNORED`, the text that marks an ignored row. Using that field instead of a typed-out phrase keeps the two in step for every kind of item. The text depends on the transfer type, so it could contain an apostrophe, which would end the quoted literal early and make the expression invalid. Doubling apostrophes is the escape a `RowFilter` expects: a status of Curator's List Ignored goes in as 'Curator''s List Ignored' and still matches the original.

As an example, take five incoming items, three new and two existing, with the Ignore option chosen and `ITEM_IGNORED` holding Template Ignored. At present the grid and the print preview both show five rows. With the box unchecked the filter is an empty string and there are still five. With it checked the filter becomes status <> 'Template Ignored', so three rows remain in both places. The totals grid has its own table and view, which the filter never touches, so the summary goes on counting all five items.

The user can go back, pick another option or destination and come forward again, and each preview binds a new view whose filter is empty. If only the check box event set the filter, a box still ticked from the previous visit would sit above an unfiltered list. So `PopulatePendingGrids` applies the filter itself right after binding, through the same `ApplyIgnoredFilter` that the event handler uses. That also means the cast of the grid's data source has a real view to work on by the time the page can be used.

Under the Update option no row carries the ignored status, and under Ignore there may be no existing items at all. The box does nothing useful in either case, so I enable it only when option index 0 is selected and `totalModified` is above zero. Disabling it does not untick it, and that is harmless: with no ignored rows a ticked box filters nothing out. If the user returns to Ignore, the earlier choice applies again.

Finish must behave exactly as before. The filter belongs to the preview view alone, while the import walks `_tableToImport` by position, so hidden rows keep their indices and are still handed over. I say so in the comment on `ApplyIgnoredFilter`, because someone could easily take hiding for excluding. The control itself goes into `panel5` with the print link and follows the designer layout used there. Its label may wrap onto two lines in that side panel, so the page deserves a look at its minimum size.

A test should pin down five and three visible rows for the example above, unchanged totals, and five `ImportRow` calls whether or not the box is ticked. It should also leave the box ticked, go back and forward, and expect the new list to be filtered. A run under Update should find the box disabled with all five rows showing, and a transfer type with an apostrophe should filter without an exception.

@@ -90,6 +90,7 @@
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.Panel panel5;
         private System.Windows.Forms.LinkLabel _printReportLink;
+        private System.Windows.Forms.CheckBox _hideIgnoredCheckBox;
         private System.Windows.Forms.Panel panel6;
         private DevExpress.XtraGrid.Columns.GridColumn _pendingData2;
         private DevExpress.XtraGrid.GridControl _selectItemsGrid;
@@ -235,11 +236,33 @@
         #region Button Events
 
         /// <summary>
-        /// Previews only the per-row status grid, not the totals grid.
+        /// Previews only the per-row status grid, not the totals grid. Rows hidden by the Hide
+        /// Ignored box are left out of the report as well.
         /// </summary>
         private void OnPrintReportClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             _importStatusGrid.ShowPrintPreview();
+        }
+
+        private void OnHideIgnoredChanged(object sender, EventArgs e)
+        {
+            ApplyIgnoredFilter();
+        }
+
+        /// <summary>
+        /// Shows or hides the ignored rows of the status grid to match the Hide Ignored box. Only
+        /// the preview is filtered; TransferItems still walks every row of _tableToImport.
+        /// </summary>
+        private void ApplyIgnoredFilter()
+        {
+            DataView pendingView = (DataView)_importStatusGrid.DataSource;
+
+            // The status text contains the transfer type, so any apostrophe in it is doubled to
+            // keep the filter expression valid.
+            if (_hideIgnoredCheckBox.Checked)
+                pendingView.RowFilter = String.Format("{0} <> '{1}'", STATUS, ITEM_IGNORED.Replace("'", "''"));
+            else
+                pendingView.RowFilter = "";
         }
         #endregion
 
@@ -418,6 +441,11 @@
 
             _settingsAndTotalGrid.DataSource = settingsAndTotal.DefaultView;
             _importStatusGrid.DataSource = importStatus.DefaultView;
+
+            // The box is of use only when some rows are ignored. The view is new on every call, so
+            // a box left checked from an earlier visit has to be applied again.
+            _hideIgnoredCheckBox.Enabled = (_duplicateItemOptions.SelectedIndex == 0) && (totalModified > 0);
+            ApplyIgnoredFilter();
         }
 
         /// <summary>
@@ -507,6 +535,7 @@
             this._statusColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.panel5 = new System.Windows.Forms.Panel();
             this._printReportLink = new System.Windows.Forms.LinkLabel();
+            this._hideIgnoredCheckBox = new System.Windows.Forms.CheckBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this._settingsAndTotalGrid = new DevExpress.XtraGrid.GridControl();
             this._settingsAndTotalView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -735,6 +764,7 @@
             // 
             // panel5
             // 
+            this.panel5.Controls.Add(this._hideIgnoredCheckBox);
             this.panel5.Controls.Add(this._printReportLink);
             this.panel5.Dock = System.Windows.Forms.DockStyle.Right;
             this.panel5.Location = new System.Drawing.Point(582, 0);
@@ -752,6 +782,16 @@
             this._printReportLink.TabStop = true;
             this._printReportLink.Text = "Print Report";
             this._printReportLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnPrintReportClicked);
+            // 
+            // _hideIgnoredCheckBox
+            // 
+            this._hideIgnoredCheckBox.Location = new System.Drawing.Point(14, 65);
+            this._hideIgnoredCheckBox.Name = "_hideIgnoredCheckBox";
+            this._hideIgnoredCheckBox.Size = new System.Drawing.Size(78, 36);
+            this._hideIgnoredCheckBox.TabIndex = 1;
+            this._hideIgnoredCheckBox.Text = "Hide Ignored";
+            this._hideIgnoredCheckBox.UseVisualStyleBackColor = true;
+            this._hideIgnoredCheckBox.CheckedChanged += new System.EventHandler(this.OnHideIgnoredChanged);
             // 
             // panel1
             //
